The class publishes the pattern for characters not allowed in a description key, but not how to apply it. Callers must repeat the trimming, Unicode normalization and underscore replacement themselves, and any slip yields keys that do not match. Let them get the key for any description text from the class itself.

DescriptionAntiPattern only hands out a regular expression that matches runs of characters other than letters, letter numbers and decimal digits. The rest of the recipe lives with the caller. The evaluation group data code, for example, trims the factor name, normalizes it, then replaces each match with an underscore to key its averages. Nothing next to the pattern says that those steps belong together, so a second caller can easily leave one out.

The steps matter. With the pattern alone, "  Foco" becomes "_Foco", while the trimmed text gives "Foco". An "é" typed as "e" plus a combining accent becomes "e_", because the combining mark is outside the allowed categories; normalized first, it stays "é". The new BuildDescriptionKey does all three steps in the same order as that caller, so "  Foco / resultado " gives "Foco_resultado" whoever asks.

I make it a static method taking a string, not a property on the instance. The existing caller holds only a factor name, not an AVF, and a property derived from Description would also need its own change notification to stay right in bound views. DescriptionAntiPattern stays public and unchanged, so code that applies it directly gets the same result as before and can move over later. The only other need is the import for Regex.

Null or empty text gives an empty key, since a description may not be filled in yet. Text made only of spaces also ends up empty after trimming. Case is kept. The key is not unique: "a/b" and "a-b" both give "a_b", which already follows from the pattern, so I state it in the comment instead of inventing a suffix that would break agreement with existing keys. A test should pin down the padded example, the composed and decomposed accent giving the same key, null giving an empty string, and agreement with the caller's own expression.

@@ -27,6 +27,7 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 #endregion User namespaces
 
@@ -131,6 +132,24 @@
         /// numbers or decimal digits.
         /// </summary>
         public static string DescriptionAntiPattern { get { return @"[^\p{Lu}\p{Ll}\p{Lt}\p{Lm}\p{Lo}\p{Nl}\p{Nd}]+"; } }
+
+        /// <summary>
+        /// Builds the key for a factor description: the text is trimmed and normalized, then each
+        /// run matched by DescriptionAntiPattern becomes one underscore. Example:
+        /// "  Foco / resultado " gives "Foco_resultado". Case is kept, and different descriptions
+        /// may share a key, as "a/b" and "a-b" do.
+        /// </summary>
+        /// <param name="description">Description text; it does not have to come from an AVF</param>
+        /// <returns>The key, or an empty string when there is no text</returns>
+        public static string BuildDescriptionKey(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+                return String.Empty;
+
+            // Normalized before the replacement, so a letter typed with a separate combining
+            // accent is not split by an underscore.
+            return Regex.Replace(description.Trim().Normalize(), DescriptionAntiPattern, "_");
+        }
 
         /// <summary>
         /// Excluded from serialization and undo, so it reads false after deserialization and
